The device authorization check asks for the state once and gives up straight away if the device is still waiting to be released. Someone who releases a device while its user stands next to it makes that user start the check again by hand. A caller should be able to state how long the check may wait for a pending release, with the state asked again at intervals during that time. Any other state, or a message from the sync layer, ends the wait. Callers that ask for no waiting keep today's single check.

CheckAuthorization calls DataSynchronizer.DeviceAuthorization exactly once, under the loading overlay on most platforms and directly on UWP. Whatever comes back is final for that call. For most states this is right, but WaitForAuthorization is different by nature: it says that somebody else still has to act, so the answer may change a few seconds later. Today the only way to find out is to run the whole check again.

I want the wait to be the caller's choice, so it becomes a second optional parameter, waitForRelease, a TimeSpan that defaults to zero. The setup assistant page calls the method with the page and true, and that call still compiles and still asks once. Putting the loop in the calling page would also work, but then the overlay would close and reopen around every attempt, and the page would have to tell a pending release from a refusal, which the bool result does not reveal. Inside the method both the state and the message are at hand.

The decision to ask again sits in one small helper, ShouldAskAgain, because both platform branches need the same rule. It requires the state to be WaitForAuthorization, the message to be empty, and enough time left for another full interval. Registered ends the loop, and so does a null state, since null does not equal WaitForAuthorization. A message from the sync layer ends it too: repeating the call after a reported problem would only hold back something the user should probably read now. I keep the loop in each branch instead of moving the call into an async helper, because the call hands back its message through an out parameter, which an async method cannot declare.

The interval is fixed at five seconds. The authorization call is synchronous and blocks while it runs, so a very short interval would make the overlay stutter and ask the sync layer more often than a human release warrants. The time is measured with a Stopwatch started before the first call, so slow calls count against the limit. The last call itself can still run past it, as a synchronous call cannot be cut short from here.

Take a device that is pending and gets released twelve seconds after the check starts, with calls that return almost at once. Under the present lines the single call yields WaitForAuthorization and the method moves on with that. With waitForRelease at thirty seconds, the state is asked for again after roughly five, ten and fifteen seconds; the third repeat yields Registered, the loop ends and the overlay closes. With the default of zero, the helper compares at least five seconds against zero, returns false, and the first answer stands as it does now. A limit of three seconds behaves the same way, because no full interval fits into it; the comment on the parameter should say so.

On UWP there is no overlay, so during a requested wait the page stays usable between calls. A caller that uses the option there should block a second start of the check itself. Without the option the UWP branch never reaches the delay and stays as synchronous as it is today. I do not add an overlay there, since the existing branch avoids it on purpose.

A test would need a replaceable DataSynchronizer, which the static call does not offer, so the helper is the natural thing to pin down should it be opened to tests. The cases worth fixing are a pending state with time left, which asks again, and then a zero limit, Registered, null, and a pending state with a non-empty message, none of which may ask again. The header comment also has to mention the optional wait, because it describes one call per check.

@@ -1,12 +1,16 @@
 /*
  * Asks the sync layer for this device's authorization state and returns true only for the
  * Registered state. It can also tell the user why the device is not usable yet. On non-UWP
- * platforms the call runs under a loading overlay, while on UWP it runs directly.
+ * platforms the call runs under a loading overlay, while on UWP it runs directly. A caller can
+ * let the check wait for a pending release, in which case the state is asked for again at a
+ * fixed interval until it changes or the time is up.
  */
 using DorveRio.BaseObjects.Translation;
 using DorveRio.Common;
 using DorveRio.Sync;
 using Calnotor.ERP.Shared;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -14,10 +18,24 @@
 {
     public static class DeviceAuthorizationCheck
     {
-        public static async Task<bool> CheckAuthorization(ContentPage ownerPage, bool withErrorMsg = true)
+        private static readonly TimeSpan ReleaseCheckInterval = TimeSpan.FromSeconds(5);
+
+        // Only a pending release is worth waiting for. Any other state, and any message from the
+        // sync layer, is final, and so is a pending state once no full interval fits the limit.
+        private static bool ShouldAskAgain(DeviceAuthorizationState? state, string msg, Stopwatch waited, TimeSpan limit)
+        {
+            return state == DeviceAuthorizationState.WaitForAuthorization
+                && string.IsNullOrEmpty(msg)
+                && waited.Elapsed + ReleaseCheckInterval <= limit;
+        }
+
+        // waitForRelease limits how long a pending release is waited for. With the default, or
+        // with less than one check interval, the state is asked for only once.
+        public static async Task<bool> CheckAuthorization(ContentPage ownerPage, bool withErrorMsg = true, TimeSpan waitForRelease = default(TimeSpan))
         {
             string msg = string.Empty;
             DeviceAuthorizationState? device_state = DeviceAuthorizationState.WaitForAuthorization;
+            Stopwatch waited = Stopwatch.StartNew();
 
             if (!CommonSettings.IsUWP)
             {
@@ -28,10 +46,22 @@
                     // parameter.
                     await Task.Delay(50);
                     device_state = DataSynchronizer.DeviceAuthorization(out msg);
+                    while (ShouldAskAgain(device_state, msg, waited, waitForRelease))
+                    {
+                        await Task.Delay(ReleaseCheckInterval);
+                        device_state = DataSynchronizer.DeviceAuthorization(out msg);
+                    }
                 }
             }
             else
+            {
                 device_state = DataSynchronizer.DeviceAuthorization(out msg); // synchron für UWP
+                while (ShouldAskAgain(device_state, msg, waited, waitForRelease))
+                {
+                    await Task.Delay(ReleaseCheckInterval);
+                    device_state = DataSynchronizer.DeviceAuthorization(out msg);
+                }
+            }
 
             if (withErrorMsg)
             {
